The actor popup for a stronghold cell hides who can really be placed. Both race lists mix free actors with ones already in the attack team, in a garrison team or dead, so the player has to click through them. A dead actor even leaves the put-on button looking usable, and a newly opened popup can still show the button state of the last pick. List the actors that can be placed first in each race, keeping the present order otherwise, and have the button look usable only when the selected actor can be put on.

The popup answers one question for the player, namely which actor may go into this cell, and today it answers late. The rules exist in full only in OnClickPutOn, which refuses an actor in the attack team, then one in a garrison team, then a dead one. By then the player has already chosen someone and pressed the button. The lists themselves carry no hint, and the button carries only part of one.

The lists come from SwitchView, which takes what GetActorsByRace returns, keeps the actors that pass ActorFilter and hands the result to SetData. ActorFilter only asks whether proto is set. So an actor that cannot be placed sits wherever the source order puts it, and a player with several teams out may have to try a number of entries before finding a free one.

The button has its own gap. OnClick repeats the two team checks and greys the button for either of them, but it never looks at isDead. A dead actor who is in no team therefore falls through to SetDefault, and the button looks ready. Pressing it then opens the tip that the actor has fallen. The two methods hold separate copies of the rules, and the copies have drifted apart; that is the cause, more than the missing line itself.

There is a smaller gap on opening. SwitchView clears curActor so that a pick for the previous cell cannot be used for this one, which implies that the window object serves more than one cell. It does not touch the button, though, so whatever look the last selection left behind is still there while nothing is selected. With curActor null, OnClickPutOn simply returns, so a button that looks usable at that moment does nothing at all.

I want one place that decides an actor's state, and three users of it: the list order, the button and the final check. The state needs more than a yes or no, because OnClickPutOn has a different text for each of the three refusals. A small private enum with Available, InAttackTeam, InGarrisonTeam and Dead covers that, and GetPutOnState returns the first that applies in the order the checks have now. An actor who is both in a garrison team and dead thus still gets the garrison text.

For the lists, I considered leaving the unavailable actors out through ActorFilter, which would be the shortest route. It would also make a player wonder where an owned actor has gone, and the three tips that explain a refusal could then hardly ever appear. Moving those actors behind the free ones keeps everyone on the list and still puts the useful entries at the top. It also needs no new option that a caller would have to learn about and pass.

Within each of the two groups the order should stay as it comes from GetActorsByRace. I collect the actors into two lists in a single pass and append the second to the first, which keeps both groups stable without any sort key. Sorting on the enum would work too, but it would rank the reasons against each other, and I see no ground for telling the player that a garrisoned actor matters more than a fallen one.

Take cell 2, whose first list is race 5, and suppose the source gives four actors with proto data: A is free, B is dead, C is in the attack team and D is free. Under the present lines SetData receives A, B, C, D. Under the new ones it receives A, D, B, C, still with race id 5. If all four are free, or none of them is, the order is A, B, C, D in both versions.

Now let the player click B, who is in no team. Today both team checks fail to match, SetDefault runs, and only a press on the button brings the fallen tip. With the shared state, B comes out as Dead and the button goes grey on selection. If the button still takes presses while grey, the same tip appears as before. Clicking C greys the button today and goes on doing so, and clicking A or D gives the default look as now.

The button logic goes into RefreshPutOnBtn, called from OnClick and from SwitchView once curActor has been cleared. It treats a missing selection like an actor who cannot be placed, so a popup opens with a grey button until somebody is picked. That is a visible difference even on the very first opening, and it is the honest look, since a press without a selection has no effect. I keep the SetGray(false) call exactly as it is used now, because its argument has a meaning I should not reinterpret.

OnClickPutOn must keep checking for itself. The teams or the dead flag may change between the selection and the press, so the colour of the button is no guarantee. A switch over the fresh state, with one tip per case, keeps the three message texts unchanged and each next to its OpenLangTips call. Those texts look like language keys, so I neither reword them nor add new ones that would need an entry in the language data. An available actor falls past the switch to putOnAction as before.

One consequence deserves care: the checks now run for every listed actor when the popup opens, where until now they ran for one actor on a click or a press. The team scans are short loops, so cost is not a worry. The call to GetStrongholdActorInfo is the point to verify. Its result is already used without a null test for any actor in neither kind of team that the player tries to put on, so it probably returns a record for each of them, but it still has to be checked that asking for one has no side effect. I leave the garrison predicate as it stands, since any click on an actor outside the attack team already runs it over the teams.

What the caller sees stays compatible. StrongholdSelectItem opens the window with a cell and OnSetActor as the callback, and both fields of the data object keep their meaning, so nothing there has to change. It also remains to be confirmed that StrongholdRaceItem shows the actors in the order it is given; if it sorts them again on its own, the button would still be right but the new order would be lost.

Tests should pin down the order for a mixed list, for an all-free list and for one where nobody is free, with the source order kept inside each group. For the button, the cases are no selection, a free actor, one from each kind of team and a dead one, plus reopening for another cell after a free pick. For the press, each refusal should give its present text and leave the callback alone, a free actor should reach the callback once, and an actor who dies after being selected should still be refused.

@@ -1,10 +1,10 @@
 /*
  * Shows a popup for picking an actor to place into a stronghold cell, listing the actors of two
  * races side by side. SwitchView takes a Data object, derives the two race ids from its cell and
- * fills one StrongholdRaceItem per race. A click in either list comes back through OnClick, which
- * records the choice and greys the put-on button when the actor is already in the attack team or a
- * garrison team. OnClickPutOn repeats those checks, adds a death check, and only then hands the
- * actor to the caller's callback.
+ * fills one StrongholdRaceItem per race, actors that can be put on first. A click in either list
+ * comes back through OnClick, which records the choice and greys the put-on button unless the
+ * actor can be put on. OnClickPutOn checks the actor again, shows a tip if it is in the attack
+ * team, in a garrison team or dead, and otherwise hands it to the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
 {
     public class StrongholdActorPopWindow : DoWindow
     {
+        enum PutOnState
+        {
+            Available,
+            InAttackTeam,
+            InGarrisonTeam,
+            Dead,
+        }
+
         StrongholdActorPopComponent component;
         int cell;
         ActorInfo curActor;
@@ -65,20 +73,16 @@
             // list.
             raceItems[actor.db.race % 2].SetUnSelected();
             curActor = actor;
+            RefreshPutOnBtn();
+        }
 
-            if (ManagedSingleton<StrongholdData>.Ins.AttactTeam != null && Array.Exists(ManagedSingleton<StrongholdData>.Ins.AttactTeam.Team, x => x != null && x.ActorId == curActor.db.id))
-            {
+        void RefreshPutOnBtn()
+        {
+            // Without a selection there is nothing to put on, so the button is grey then as well.
+            if (curActor != null && GetPutOnState(curActor) == PutOnState.Available)
+                component.putOnBtn.SetDefault();
+            else
                 component.putOnBtn.SetGray(false);
-                return;
-            }
-
-            if (ManagedSingleton<StrongholdData>.Ins.GarrisonTeam.Exists(x => Array.Exists(x.Team, a => a.ActorId == curActor.db.id)))
-            {
-                component.putOnBtn.SetGray(false);
-                return;
-            }
-
-            component.putOnBtn.SetDefault();
         }
 
         protected override void OnFixedLanguage()
@@ -106,12 +110,12 @@
                 // Cleared so that an actor picked for the previous cell cannot be put on for this
                 // one.
                 curActor = null;
+                RefreshPutOnBtn();
                 for (int i = 0; i < raceItems.Length; i++)
                 {
                     // Each cell maps to two consecutive races: cell 2 gives races 5 and 6.
                     int cd = cell * 2 + 1 + i;
-                    List<ActorInfo> infos = ManagedSingleton<ActorData>.Ins.GetActorsByRace(cd).Where(ActorFilter).ToList();
-                    raceItems[i].SetData(infos, cd);
+                    raceItems[i].SetData(GetListedActors(cd), cd);
                 }
             }
         }
@@ -121,25 +125,18 @@
             if (curActor == null)
                 return;
 
-            if (ManagedSingleton<StrongholdData>.Ins.AttactTeam != null && Array.Exists(ManagedSingleton<StrongholdData>.Ins.AttactTeam.Team, x => x != null && x.ActorId == curActor.db.id))
+            // Checked again here: the actor's state may have changed since it was selected.
+            switch (GetPutOnState(curActor))
             {
-                TipsUtils.OpenLangTips("该古神已经在进攻队伍中，无法上阵");
-                return;
-            }
-
-            if (ManagedSingleton<StrongholdData>.Ins.GarrisonTeam.Exists(x => Array.Exists(x.Team, a => a.ActorId == curActor.db.id)))
-            {
-                TipsUtils.OpenLangTips("该古神已经在其他驻军队伍中，无法上阵");
-                return;
-            }
-
-
-            // Reached only after both team checks pass; the dead flag comes from the stronghold's
-            // own record for this actor.
-            if (ManagedSingleton<StrongholdData>.Ins.GetStrongholdActorInfo(curActor.db.id).isDead)
-            {
-                TipsUtils.OpenLangTips("该古神已阵亡，无法上阵");
-                return;
+                case PutOnState.InAttackTeam:
+                    TipsUtils.OpenLangTips("该古神已经在进攻队伍中，无法上阵");
+                    return;
+                case PutOnState.InGarrisonTeam:
+                    TipsUtils.OpenLangTips("该古神已经在其他驻军队伍中，无法上阵");
+                    return;
+                case PutOnState.Dead:
+                    TipsUtils.OpenLangTips("该古神已阵亡，无法上阵");
+                    return;
             }
 
             putOnAction?.Invoke(curActor);
@@ -149,6 +146,38 @@
         {
             // Actors without proto data are left out of both lists.
             return actor.proto != null;
+        }
+
+        /// <summary>
+        /// Actors of one race in display order: those that can be put on come first, and both
+        /// groups keep the order of GetActorsByRace.
+        /// </summary>
+        List<ActorInfo> GetListedActors(int race)
+        {
+            List<ActorInfo> available = new List<ActorInfo>();
+            List<ActorInfo> unavailable = new List<ActorInfo>();
+            foreach (ActorInfo actor in ManagedSingleton<ActorData>.Ins.GetActorsByRace(race).Where(ActorFilter))
+            {
+                if (GetPutOnState(actor) == PutOnState.Available)
+                    available.Add(actor);
+                else
+                    unavailable.Add(actor);
+            }
+            available.AddRange(unavailable);
+            return available;
+        }
+
+        PutOnState GetPutOnState(ActorInfo actor)
+        {
+            StrongholdData stronghold = ManagedSingleton<StrongholdData>.Ins;
+            if (stronghold.AttactTeam != null && Array.Exists(stronghold.AttactTeam.Team, x => x != null && x.ActorId == actor.db.id))
+                return PutOnState.InAttackTeam;
+            if (stronghold.GarrisonTeam.Exists(x => Array.Exists(x.Team, a => a.ActorId == actor.db.id)))
+                return PutOnState.InGarrisonTeam;
+            // The dead flag comes from the stronghold's own record for this actor.
+            if (stronghold.GetStrongholdActorInfo(actor.db.id).isDead)
+                return PutOnState.Dead;
+            return PutOnState.Available;
         }
 
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
